To read only recent events, the user has to set From and To by hand, date and time each, and also remember to switch from all data to the range. Reading recent records is a common job, and a slip in one field gives the wrong records. The event screen should offer one-click ranges beside the pickers for today, the last 7 days and the last 30 days. Each covers whole calendar days including all of today, fills both times and selects the From–To option. They should be unavailable while a meter read is running. Choosing dates by hand must keep working as it does now.

The screen has two date pickers for a ranged read, and nothing helps the user fill them. The setup of dtTimeFrom gives it a location, a name, a size and a tab index, and then moves on. A picker that is given no value stands at the current moment, so From and To probably both open on the same minute. A ranged read started from there would cover next to nothing.

So even the plainest question, what happened today, takes several steps. The user moves From back to midnight, moves To forward, and selects the range radio button, because the pickers alone do not say which kind of read is wanted. Forgetting the last step probably means a full read of every record, which is slow over a serial line and not what was asked for.

I want three ready-made ranges: today, the last 7 days and the last 30 days. One method, SetRecentRange, takes the number of days, writes both pickers and checks rbSelectTime. Three small click handlers call it with 1, 7 and 30. The arithmetic then lives in one place, and each button has its own handler in the same way as btnStop has btnStop_Click.

The main decision is what "last 7 days" means. Counting back 168 hours from the present moment is possible, but it makes the answer depend on when the button is pressed and cuts the first day in half. Whole calendar days are easier to explain and to compare with a report. Today counts as one of them, so From is midnight of today plus 1 minus the number of days.

For the upper end I take midnight at the start of tomorrow. The obvious alternative is 23:59 today, since the pickers work in minutes. The request probably sends the seconds as zeros, though, so an event at 23:59:30 would fall outside such a range. Ending at the next midnight also leaves room for a meter clock that runs somewhat ahead of the PC, as long as both are on the same date. The price is that a record stamped exactly at tomorrow's midnight might be included, which I accept.

Some values make this concrete. Say today is 2024-03-06. At present, a user who wants the last 7 days has to enter both ends manually. With the new button, SetRecentRange(7) computes AddDays(-6) for From and AddDays(1) for To, so the range is 2024-02-29 00:00 to 2024-03-07 00:00. The leap day is handled by DateTime and needs no care from me.

On the same date, the one-day button gives 2024-03-06 00:00 to 2024-03-07 00:00, because AddDays(0) leaves today in place. The 30-day button uses AddDays(-29) and starts at 2024-02-06 00:00. In every case To is later than From by exactly the number of days on the button, which is the property that matters.

DateTime.Today is read once into a local. If it were read separately for each picker, a click at the turn of midnight could take From from one date and To from the next, and the range would be a day too long. That is unlikely, but a single local avoids it at no cost.

Checking rbSelectTime belongs in the same method. Filling the pickers while the all-records option stays selected would look as if the choice had been taken, and the read would then ignore it. The two radio buttons sit in the same panel, so checking one clears the other, and no separate line is needed for rbAllData. A user who changes their mind can still go back to all data with one click, and the dates stay as they were filled.

A running read needs some thought. The comment in the read session says that clicks are pumped by DoEvents, and that this is why btnReadMeter is disabled for the whole session. A range button pressed at that time would probably alter the request for the events still to come, so one grid would mix two ranges. I therefore lock the three buttons next to the line that disables btnReadMeter and free them next to the line that enables it again. The second spot is in the finally block, so a failed handshake or a stop frees them too. The pickers and radio buttons stay usable during a read as they are today; locking those as well would change behaviour that nobody is asking about.

I considered a drop-down list instead of buttons. It would need a blank or "custom" entry for the time before anything is chosen, and it would have to be reset whenever a picker is changed by hand, or it would claim a range that no longer holds. Buttons carry no state, so a range can be picked and then adjusted in the pickers without anything going out of step.

The captions are "1 d", "7 d" and "30 d". The texts on this screen go through the language lookup, and new words there would need entries in language data that I would have to extend as well. A number with the symbol for day needs no translation, so these captions can stay fixed. The field comments say what each button does, and I note there that the captions are deliberately not localized.

For the layout, dtTimeFrom starts at 85 and is 138 wide, so it ends at 223. The panel is probably 272 wide, which leaves a narrow strip on the right. Buttons 42 wide at 226 end at 268 and fit there. The first sits at the height of dtTimeFrom, and the others follow at steps of 29, so nothing existing has to move. The screen seems to apply a configurable font, so it is worth looking once at "30 d" with the largest setting.

A check should pin down the values that SetRecentRange leaves in the pickers for 1, 7 and 30 days, both at midnight, with To on the day after today and rbSelectTime checked afterwards. It should also cover a month boundary such as the February case above. For the session, it should confirm that the three buttons are disabled while a read runs and enabled again after a success, a failed handshake and a stop. Finally, dates set manually after pressing a button should simply remain, since nothing in the new code reacts to changes in the pickers.

@@ -84,6 +84,19 @@
         /// </summary>
         private ComboBox cmbEventCode;
         /// <summary>
+        /// Sets the range to today. The captions of the three range buttons are a number and the
+        /// symbol for day, so they are not localized.
+        /// </summary>
+        private Button btnRangeDay;
+        /// <summary>
+        /// Sets the range to the last 7 days, today included.
+        /// </summary>
+        private Button btnRangeWeek;
+        /// <summary>
+        /// Sets the range to the last 30 days, today included.
+        /// </summary>
+        private Button btnRangeMonth;
+        /// <summary>
         /// Stays null unless designer components are added; Dispose checks it before use.
         /// </summary>
         private IContainer components = null;
@@ -210,6 +223,9 @@
                 // cannot start a second read on the same port.
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 this.btnReadMeter.Enabled = false;
+                // The range buttons are locked as well, so a pumped click cannot switch the range
+                // between two events of the same read.
+                EnableRangeButtons(false);
 
                 ((Main_ZALDEREX)main).WriteLogInRichedit(Color.Black, "\r" + lang.GetLanguage("ShakeHand") + "......");
 
@@ -363,6 +379,7 @@
                 Protocol.CloseCom();
                 this.Cursor = System.Windows.Forms.Cursors.Default;
                 this.btnReadMeter.Enabled = true;
+                EnableRangeButtons(true);
             }
         }
 
@@ -485,6 +502,62 @@
             }
         }
 
+        /// <summary>
+        /// Sets the pickers to the given number of calendar days, ending with today, and selects
+        /// the From–To option so that the next read uses them.
+        /// </summary>
+        private void SetRecentRange(int days)
+        {
+            // Today is read only once, so both ends belong to the same date even when the click
+            // falls on midnight.
+            DateTime today = DateTime.Today;
+
+            // From is 00:00 of the first day. Today counts as one of the days, so 1 starts today
+            // and 7 starts six days ago.
+            dtTimeFrom.Value = today.AddDays(1 - days);
+
+            // To is 00:00 of tomorrow. The request sends its seconds as zeros, so 23:59 of today
+            // would leave out the last minute of the day.
+            dtTimeTo.Value = today.AddDays(1);
+
+            // Without this, a read would still ask for all records and ignore the pickers.
+            rbSelectTime.Checked = true;
+        }
+
+        /// <summary>
+        /// Locks the range buttons at the start of a read session and frees them at its end.
+        /// </summary>
+        private void EnableRangeButtons(bool enabled)
+        {
+            btnRangeDay.Enabled = enabled;
+            btnRangeWeek.Enabled = enabled;
+            btnRangeMonth.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Selects today, from 00:00 to the next midnight.
+        /// </summary>
+        private void btnRangeDay_Click(object sender, EventArgs e)
+        {
+            SetRecentRange(1);
+        }
+
+        /// <summary>
+        /// Selects today and the 6 days before it.
+        /// </summary>
+        private void btnRangeWeek_Click(object sender, EventArgs e)
+        {
+            SetRecentRange(7);
+        }
+
+        /// <summary>
+        /// Selects today and the 29 days before it.
+        /// </summary>
+        private void btnRangeMonth_Click(object sender, EventArgs e)
+        {
+            SetRecentRange(30);
+        }
+
         private void btnStop_Click(object sender, EventArgs e)
         {
             // This only sets the flag. The read or write loop checks it before each event, so the
@@ -690,6 +763,9 @@
             cmbEventCode = new ComboBox();
             dtTimeTo = new DateTimePicker();
             dtTimeFrom = new DateTimePicker();
+            btnRangeDay = new Button();
+            btnRangeWeek = new Button();
+            btnRangeMonth = new Button();
             ckAll = new CheckBox();
             lbTo = new Label();
             rbSelectTime = new RadioButton();
@@ -842,6 +918,9 @@
             panel5.Controls.Add(lbTo);
             panel5.Controls.Add(rbSelectTime);
             panel5.Controls.Add(rbAllData);
+            panel5.Controls.Add(btnRangeDay);
+            panel5.Controls.Add(btnRangeWeek);
+            panel5.Controls.Add(btnRangeMonth);
             panel5.Dock = DockStyle.Top;
             panel5.Location = new Point(0, 0);
             panel5.Name = "panel5";
@@ -875,6 +954,36 @@
             dtTimeFrom.Name = "dtTimeFrom";
             dtTimeFrom.Size = new Size(138, 23);
             dtTimeFrom.TabIndex = 120;
+            // 
+            // btnRangeDay
+            // 
+            btnRangeDay.Location = new Point(226, 41);
+            btnRangeDay.Name = "btnRangeDay";
+            btnRangeDay.Size = new Size(42, 23);
+            btnRangeDay.TabIndex = 123;
+            btnRangeDay.Text = "1 d";
+            btnRangeDay.UseVisualStyleBackColor = true;
+            btnRangeDay.Click += btnRangeDay_Click;
+            // 
+            // btnRangeWeek
+            // 
+            btnRangeWeek.Location = new Point(226, 70);
+            btnRangeWeek.Name = "btnRangeWeek";
+            btnRangeWeek.Size = new Size(42, 23);
+            btnRangeWeek.TabIndex = 124;
+            btnRangeWeek.Text = "7 d";
+            btnRangeWeek.UseVisualStyleBackColor = true;
+            btnRangeWeek.Click += btnRangeWeek_Click;
+            // 
+            // btnRangeMonth
+            // 
+            btnRangeMonth.Location = new Point(226, 99);
+            btnRangeMonth.Name = "btnRangeMonth";
+            btnRangeMonth.Size = new Size(42, 23);
+            btnRangeMonth.TabIndex = 125;
+            btnRangeMonth.Text = "30 d";
+            btnRangeMonth.UseVisualStyleBackColor = true;
+            btnRangeMonth.Click += btnRangeMonth_Click;
             // 
             // ckAll
             //
